Writing a scenery to a file name that already exists replaces the old file for good. If the writer then fails halfway, the user is left with neither the old scenery nor a usable new one.

Please offer an opt-in setting on scenery writers, off by default, that keeps the old version beside the new file under the same name with `.bak` appended. If the write fails with an exception, the old version should be put back. If the old version cannot be kept, nothing should be overwritten. Formats that produce several files need a way to include them all. The event log should report each outcome.

`Write` goes straight from its last early return to the "Starting writing of file" message, progress 0, and the call to `WriteFormat` with the caller's file name. Nothing between those steps looks at whether a file already sits under that name. Whatever the concrete writer does to the target is therefore final, and the previous contents survive only if the writer happens not to touch them.

The failure case is the worse half. The comment above the call already says that when it throws, neither the finish message nor progress 1 is raised. What it leaves open is the state of the file on disk. A writer that has opened and truncated its target before throwing leaves a fragment where a good scenery used to be, and the exception simply passes through `Write` with no attempt to repair that.

Take `harbour.bgl` with a good scenery in it, and a writer that throws after producing half of its output. Today the sequence is the starting message, progress 0, then the exception, and `harbour.bgl` holds the half. With the new setting on, `harbour.bgl.bak` is made first, the same exception still reaches the caller, and by then `harbour.bgl` has its earlier contents again. The log gains one line saying the old version was kept and one saying it was restored.

For a successful run on the same name, today only the new `harbour.bgl` remains. With the setting on, the new file is there and `harbour.bgl.bak` holds the old one. I leave that copy in place on purpose instead of deleting it after success. Not every failure is an exception: the BGL writer passes on log lines from BGLComp, so a failed compile there is probably only logged. In such a case the user still has something to go back to.

The setting has to be a property with a default of false. The writers are instantiated through `Activator.CreateInstance` with an argument array, so a further constructor parameter would disturb every concrete writer and the factory. A plain settable `KeepPreviousVersion` on the base class leaves all of that alone, and existing calls to `Write` with three arguments behave as they do now, since with the setting off no copy is made and the list of kept files stays empty.

I considered writing to a temporary name and swapping it in at the end, which would be the tidier form of safety. But `WriteFormat` receives the file name, and a writer may derive other names from it or put it in its output. Handing it a different name would change what the writers see. Copying the old file aside keeps the argument and the state of the folder exactly as the writer expects them.

The same thought decides between copying and moving. A move would be quicker, yet the target would then be missing while `WriteFormat` runs, which is a situation a writer does not meet today when it overwrites. With `File.Copy` the old file is still in place when the writer starts, and only an additional file appears beside it.

For the name I append `.bak` to the full file name and do not replace the extension. `harbour.bgl` and `harbour.xml` can easily live in one folder, and replacing the extension would send both to `harbour.bak`, so one would destroy the other's copy. Appending gives two distinct names. Only one generation is kept: an older `.bak` is overwritten on the next run, which seems the right amount for an option this small.

Some formats are likely to consist of more than one file. Restoring only the named one after a failure could then pair an old main file with new companions, which is worse than either consistent set. So the base class gets a virtual `GetOutputFiles` that returns just the given name, and a writer with companions can return the full set. Whether the shape file writer or others need such an override still has to be checked; until they have one, only the named file is covered for them.

The copy must come before the writer starts, and if it cannot be made, `Write` should stop. Someone who turned the setting on has asked not to lose the old file, so carrying on without a copy would break that promise silently. An `IOException` or `UnauthorizedAccessException` from the copy is therefore logged as an error and the method returns, before the starting message and before progress 0. The existing file is untouched at that point. I catch only those two kinds, because anything else points to a programming mistake.

Putting the old version back has its own risk. If the writer threw while still holding its stream open, the copy back may fail too. That second failure must not hide the first, so it is caught and logged together with the name of the kept copy, and the original exception is rethrown with a bare `throw` to keep its stack trace. The user can then rename the `.bak` file by hand.

One trap is a stale copy. Suppose `harbour.bgl` does not exist but a `harbour.bgl.bak` from some earlier run does. Restoring on the mere presence of a `.bak` would bring back a scenery the user had removed. That is why the files copied in this run are collected in a list and only those are restored. With no earlier target the list is empty, the stale copy stays as it is, and a failed write leaves whatever it leaves today.

Tests can use a small subclass whose `WriteFormat` writes some text and optionally throws. They should pin down that no `.bak` appears with the setting off, that a success leaves new and old contents under the two names, and that a throwing writer gives back the old contents while the same exception reaches the caller. The stale copy case deserves its own test, as does an override of `GetOutputFiles` returning two files, both of which must be restored.

The refusal can be tested by holding the `.bak` file open exclusively: `WriteFormat` must not be called, the target must be unchanged, no progress may be raised, and one error must be logged. What remains outside this work is a control in the user interface that turns the setting on. The writers are held together in a list elsewhere, so passing the choice on to each of them should be a small follow-up.

@@ -11,6 +11,11 @@
 public abstract class SceneryWriter : ISceneryWriter, ITransmitEventLogMessages, ITransmitProgressMessage
 {
     /// <summary>
+    /// Appended to the full file name of a kept previous version, e.g. "scene.bgl.bak".
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
     /// File extensions supported by this writer.
     /// </summary>
     public string[] Extensions { get; }
@@ -29,6 +34,11 @@
     /// Do the writers of the individual file types support multiple representations (LOD1 and LOD3)
     /// </summary>
     private MultipleRepresentationSupport[] HasMultipleRepresentationSupport { get; }
+
+    /// <summary>
+    /// Should the previous version of a file be kept when it is overwritten? Off by default.
+    /// </summary>
+    public bool KeepPreviousVersion { get; set; }
 
     /// <summary>
     /// Default constructor.
@@ -155,6 +165,10 @@
     /// <param name="filename">The name of the file.</param>
     /// <param name="scenery">the scene that needs to be saved.</param>
     /// <param name="format">The short file format.</param>
+    /// <remarks>
+    /// With <see cref="KeepPreviousVersion"/> set, existing files are copied aside first and put
+    /// back if writing throws. Nothing is written if they cannot be copied.
+    /// </remarks>
     public void Write(string filename, Scenery scenery, ShortFormat format)
     {
         // Check folder permissions
@@ -179,11 +193,26 @@
             return;
         }
 
+        // Only files copied in this run are listed, so a stale backup is never restored.
+        List<string> keptFiles = new List<string>();
+        if (KeepPreviousVersion && !KeepPreviousFiles(GetOutputFiles(filename, format), keptFiles))
+        {
+            return;
+        }
+
         RaiseLogEvent("Starting writing of file " + filename, EventLogLevel.Information);
         RaiseProgressEvent(0);
 
-        // If this throws, neither the finish message nor the progress value 1 is raised.
-        WriteFormat(filename, scenery, format);
+        try
+        {
+            // If this throws, neither the finish message nor the progress value 1 is raised.
+            WriteFormat(filename, scenery, format);
+        }
+        catch
+        {
+            RestorePreviousFiles(keptFiles);
+            throw;
+        }
 
         RaiseLogEvent("Finished writing of file " + filename, EventLogLevel.Information);
         RaiseProgressEvent(1);
@@ -198,6 +227,18 @@
     protected abstract void WriteFormat(string filename, Scenery scenery, ShortFormat format);
 
     /// <summary>
+    /// Get the files that are written for a format, used to keep their previous versions.
+    /// </summary>
+    /// <param name="filename">The name of the file passed to the writer.</param>
+    /// <param name="format">The short file format.</param>
+    /// <returns>The names of all files that writing may replace.</returns>
+    protected virtual IEnumerable<string> GetOutputFiles(string filename, ShortFormat format)
+    {
+        // Base rule is a single file; writers that create companion files override it.
+        return new List<string> { filename };
+    }
+
+    /// <summary>
     /// Check if the settings are correct for a writer to do the job.
     /// </summary>
     /// <param name="visualFeedback">Should user feedback be shown in GUI? To decide internally.</param>
@@ -208,4 +249,57 @@
         // Base rule accepts every format; writers with requirements override it.
         return true;
     }
+
+    /// <summary>
+    /// Copy the existing files aside before they are overwritten.
+    /// </summary>
+    /// <param name="files">The files that are about to be written.</param>
+    /// <param name="keptFiles">Receives the names of the files that were copied.</param>
+    /// <returns>True if every existing file was copied, otherwise false.</returns>
+    private bool KeepPreviousFiles(IEnumerable<string> files, List<string> keptFiles)
+    {
+        foreach (string file in files)
+        {
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Copy(file, file + BackupExtension, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RaiseLogEvent("Could not keep previous version of file " + file + ": " + ex.Message, EventLogLevel.Error);
+                return false;
+            }
+
+            keptFiles.Add(file);
+            RaiseLogEvent("Kept previous version as " + file + BackupExtension, EventLogLevel.Information);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Put the previous versions back after a failed write. The copies stay in place.
+    /// </summary>
+    /// <param name="keptFiles">The files that were copied aside.</param>
+    private void RestorePreviousFiles(List<string> keptFiles)
+    {
+        foreach (string file in keptFiles)
+        {
+            try
+            {
+                File.Copy(file + BackupExtension, file, true);
+                RaiseLogEvent("Restored previous version of file " + file, EventLogLevel.Warning);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so the exception of the writer itself still reaches the caller.
+                RaiseLogEvent("Could not restore " + file + " from " + file + BackupExtension + ": " + ex.Message, EventLogLevel.Error);
+            }
+        }
+    }
 }
